EventLevelAccumulator keeps its running dBA and raw dBFS averages as four loose numbers, although each average only makes sense as a matched reference level and scaled energy. Every step that touches an average has to name both halves separately, and nothing stops a dBA half from being combined with a raw one, because all of them are plain doubles. Make each running average a single unit that is handled the same way for both scales, so the averaging is easier to read and harder to miswire. Summaries, exceptions and public members must stay exactly as they are.

The class keeps two energy averages side by side, one for dBA and one for raw dBFS. Each is a pair: a reference, which is the highest level added so far, and a scaled energy, which is the sum of weights expressed relative to that reference. Today the pairs exist only by naming convention, as _dbaReference with _dbaScaledEnergy and _rawReference with _rawScaledEnergy. A single comment above the four fields explains a relationship that the types do not express.

The cost shows up at every use. Add passes both halves by ref, in two calls that spread over twelve lines and differ only in the level and the field names. Build passes both halves again to MeanLevel, twice. All of these arguments are doubles, so handing the raw scaled energy to the dBA call compiles without complaint and yields a plausible but wrong level. The isFirst argument is also worked out twice from the same expression, and a comment has to explain why both calls see the same value.

The root cause is that one concept is stored as two unrelated numbers. I want a small value that holds the reference and the scaled energy together, called LevelEnergy, with one field per scale. A private readonly record struct fits well: it needs no allocation, its default is zero for both parts just like the present fields, and the existing explanation of the two numbers can sit on the type itself instead of above a group of fields.

With that in place AddEnergy no longer needs ref parameters. It takes the current LevelEnergy, a level, a weight and isFirst, and returns the next LevelEnergy. Each of its three outcomes then becomes one returned value: a fresh pair, a pair moved to a louder reference, or the same reference with more energy. That reads better than assigning two outputs and returning early, where the louder branch also depends on updating scaledEnergy before it overwrites reference.

I considered a mutable helper class that owns its own adding and averaging, and also the peak. It would gather more, but the peak follows a different rule: Add raises it only after both energies have been accepted. Folding it into the energy step would shift when it changes if the second level is rejected. Keeping the peaks as they are keeps this step small and the order of state changes intact. The total weight also stays a single field, since both scales share it.

I also considered dropping isFirst and letting a pair decide for itself whether it is empty. That is tempting but not equivalent. If the dBA step succeeds and the raw step then throws on the first window, the count is still zero, and today the next window starts both pairs afresh. A pair that remembered its own first value would keep the dBA energy from the failed attempt. So I keep the decision tied to IncludedWindowCount, but read it once into a local before the increment and give that same value to both calls.

The same care applies to the order of assignment. The dBA result is stored before the raw step runs, which matches the present code, where the ref fields are already written by the time the second call starts. Computing both first and storing them together would be tidier after a failure, but it would change what a later summary contains, and this is meant to be a pure restructuring. The finite check stays first in AddEnergy and its parameter is still called level, so nameof(level) resolves to the same name.

A concrete run shows the arithmetic is untouched. Take 60 dBA for 2 s and then 70 dBA for 1 s. Today the first window sets the reference to 60 and the scaled energy to 2; the second is louder, so the energy becomes 2·0.1 + 1 = 1.2 and the reference 70. The new code returns the pairs (60, 2) and then (70, 1.2). In both cases MeanLevel over 3 s gives 70 + 10·log10(0.4), about 66.0.

The quieter path behaves the same. After 60 dBA for 1 s, a 50 dBA window of 1 s adds 0.1, so the energy is 1.1 and the reference stays at 60, and the mean over 2 s is about 57.4 either way. An equal level still takes this path, because the comparison remains strictly greater, and adds its full weight. The multiplications and additions keep their operands and grouping, so I expect no rounding differences.

Nothing public moves: the recording coordinator calls Add and Build and reads IncludedWindowCount, and all three keep their shape. Tests should pin the two sequences above for dBA, with raw levels that follow a different pattern in the same windows, for example falling while dBA rises, so that any crossing of the two scales shows up. A further case worth having is a first window with a finite dBA level and a non-finite raw level, followed by a valid window, whose average should be that of the valid window alone.

@@ -20,14 +20,8 @@
     /// </summary>
     private double _peakDba = double.NegativeInfinity;
     private double _peakRawDbfs = double.NegativeInfinity;
-    /// <summary>
-    /// The reference holds the highest level added so far. The scaled energy is the sum of weight
-    /// times 10^((level − reference)/10) over all added windows.
-    /// </summary>
-    private double _dbaReference;
-    private double _dbaScaledEnergy;
-    private double _rawReference;
-    private double _rawScaledEnergy;
+    private LevelEnergy _dbaEnergy;
+    private LevelEnergy _rawEnergy;
     private CalibrationStatus? _calibrationStatus;
 
     /// <summary>Gets the number of available windows contributing to the summary.</summary>
@@ -69,20 +63,11 @@
         // The status is recorded only after the duration check, so a rejected duration leaves it
         // unset.
         _calibrationStatus = calibrationStatus;
-        // isFirst reads the count before it is incremented below, so both calls see the same
-        // value. The increment must stay after them.
-        AddEnergy(
-            dbA,
-            weight,
-            ref _dbaReference,
-            ref _dbaScaledEnergy,
-            isFirst: IncludedWindowCount == 0);
-        AddEnergy(
-            raw,
-            weight,
-            ref _rawReference,
-            ref _rawScaledEnergy,
-            isFirst: IncludedWindowCount == 0);
+        // The count must be read before it is incremented below. Zero means this window starts
+        // both energies afresh.
+        bool isFirst = IncludedWindowCount == 0;
+        _dbaEnergy = AddEnergy(_dbaEnergy, dbA, weight, isFirst);
+        _rawEnergy = AddEnergy(_rawEnergy, raw, weight, isFirst);
         _totalWeight += weight;
         IncludedWindowCount++;
         IncludedDuration += window.Duration;
@@ -102,8 +87,8 @@
                 "At least one available level window is required to build an event summary.");
         }
 
-        double levelDba = MeanLevel(_dbaReference, _dbaScaledEnergy, _totalWeight);
-        double rawLevel = MeanLevel(_rawReference, _rawScaledEnergy, _totalWeight);
+        double levelDba = MeanLevel(_dbaEnergy, _totalWeight);
+        double rawLevel = MeanLevel(_rawEnergy, _totalWeight);
         // The peak is raised to at least the energy average, so a summary never shows a peak below
         // its average.
         double peakDba = Math.Max(_peakDba, levelDba);
@@ -122,11 +107,10 @@
             peakUpperBoundDecibelsA: approximate ? peakDba + 5 : null);
     }
 
-    private static void AddEnergy(
+    private static LevelEnergy AddEnergy(
+        LevelEnergy energy,
         double level,
         double weight,
-        ref double reference,
-        ref double scaledEnergy,
         bool isFirst)
     {
         if (!double.IsFinite(level))
@@ -138,29 +122,33 @@
         // weight.
         if (isFirst)
         {
-            reference = level;
-            scaledEnergy = weight;
-            return;
+            return new LevelEnergy(level, weight);
         }
 
         // A louder level becomes the new reference and rescales the earlier energy. With reference
         // 60 and scaled energy 2, adding 70 dB for 1 s gives 2·0.1+1 = 1.2 and reference 70.
-        if (level > reference)
+        if (level > energy.Reference)
         {
-            scaledEnergy = (scaledEnergy * Math.Pow(10, (reference - level) / 10)) + weight;
-            reference = level;
-            return;
+            double rescaled = energy.ScaledEnergy * Math.Pow(10, (energy.Reference - level) / 10);
+            return new LevelEnergy(level, rescaled + weight);
         }
 
         // A quieter or equal level adds its weight scaled down. A 50 dB level for 1 s at reference
         // 60 adds 0.1.
-        scaledEnergy += weight * Math.Pow(10, (level - reference) / 10);
+        double added = weight * Math.Pow(10, (level - energy.Reference) / 10);
+        return energy with { ScaledEnergy = energy.ScaledEnergy + added };
     }
 
     /// <summary>
     /// Converts the weighted mean energy back to decibels. With scaled energy 1.2 over 3 s at
     /// reference 70, this gives 70 + 10·log10(0.4) ≈ 66.0.
     /// </summary>
-    private static double MeanLevel(double reference, double scaledEnergy, double totalWeight)
-        => reference + (10 * Math.Log10(scaledEnergy / totalWeight));
+    private static double MeanLevel(LevelEnergy energy, double totalWeight)
+        => energy.Reference + (10 * Math.Log10(energy.ScaledEnergy / totalWeight));
+
+    /// <summary>
+    /// The reference holds the highest level added so far. The scaled energy is the sum of weight
+    /// times 10^((level − reference)/10) over all added windows.
+    /// </summary>
+    private readonly record struct LevelEnergy(double Reference, double ScaledEnergy);
 }
